The detail list of invoices not yet booked can only be read one page at a time. Anyone who needs a whole month, for an export or a reconciliation, has to walk the pages and join them by hand. A single invoice with no stamping date or no invoicing date also makes the whole read fail.

Please offer a way to get all unbooked invoices of a month in one call, with the same columns and month names as the paged list. In both lists, an invoice missing a date should still appear, without a month name for that date.

ObtenerFacturasNoContabilizadas takes registrosxPagina and numeroPagina, passes them to ObtenerTabla and returns the single table that comes back. Nothing in its result says whether more pages follow. A caller who wants all of March therefore has to pick a page size, keep asking, work out when to stop and join the tables. That logic depends on how this class numbers its pages, so it belongs here and not in each consumer.

The second obstacle sits in the loop that fills the month names. It runs Convert.ToDateTime on FECHATIMBRADO and FECHAFACTURACION for every row, and Convert.ToDateTime throws an InvalidCastException when it receives DBNull. One undated invoice then costs the caller the whole page. For a whole month the damage is worse, because one bad row would throw away every block already read. An unbooked invoice that lacks one of its two dates is probably just the sort of record somebody wants to find in this list.

I add a public method, ObtenerFacturasNoContabilizadasDelMes, which takes the year, the month, the date criterion and the origin, and nothing about pages. It asks ObtenerTabla for blocks of 500 rows starting at page 1, appends each block to the first one, and stops at the first block that is not exactly full. The existing paged method keeps its signature, so anything that pages through the list today carries on as before.

The parameters suggest a shorter route: pass zero as registrosxPagina. The comment in ObtenerTabla says the paging parameters are only sent when that value is positive, so the procedure would receive neither @REGISTROS nor @PAGINA. What it does then depends on defaults declared in the database, and I would have to check those first. It might return everything, return a default page or reject the call. A huge page size is no better, since any number I chose would become a silent ceiling. Reading in blocks relies only on the paging contract that already exists.

The starting page matters more than it looks. According to the same comment, a positive page is converted from 1-based to 0-based while zero is sent unchanged, so pages 0 and 1 both reach the procedure as @PAGINA 0. A loop that started at 0 would read the first block twice and duplicate its invoices. I start at 1, and I extend that comment to say so, because the next person to write such a loop could easily fall into the trap.

Take a March with 1,200 unbooked invoices. Today a call with registrosxPagina 500 and numeroPagina 1 returns 500 rows, and the caller has to know to ask for pages 2 and 3. With the new method the blocks hold 500, 500 and 200 rows; the third is short, so the loop ends and the caller gets one table of 1,200 rows. With exactly 1,000 invoices the second block is full, so a third read happens, returns no rows and ends the loop. One spare query in that case is a fair price for not needing a separate count.

An empty month deserves some care. The first block becomes the result even when it has no rows, so the caller still receives the columns and can bind a grid or write a header. If ObtenerTabla returns null for the first block, the row count is taken as zero, the loop stops and the method returns null, which is also what the paged method hands back in that situation. A null or empty later block is never enumerated, because rows are only imported when the count is above zero.

The month names move into a private helper, AsignarNombresDeMes, used by both methods. It keeps the existing guard against a null table or one without columns, and it keeps the "MMMM" format in the current thread culture followed by ToUpper, so a dated invoice reads as it does now. The whole-month method calls it once on the assembled table, which means both lists follow one rule. I could have looped over the paged method itself, but then a failure would carry that method's own wrapping text as well as the new one.

For dates, the helper tests each column with IsNull and writes the month only when there is a date. Take an invoice whose FECHATIMBRADO is DBNull and whose FECHAFACTURACION falls on 14 March, under a Spanish culture. Today the first assignment throws and no rows reach the caller. With the helper, MESFACTURACION becomes "MARZO" and MESTIMBRADO stays as the procedure returned it, which is probably empty. I leave that column alone instead of writing a placeholder, because a made-up text would look like data in a report.

This does change the paged method in one visible way: a page with an undated invoice now comes back instead of ending in an exception. That is intended, and I see no sensible reason for a caller to depend on the failure. The detail procedure name becomes a private constant because two methods now need it, and its value is untouched. Failures in the new method are wrapped in the same way as in the rest of the class, with the method name in front of the original message.

Some risk remains on the database side. Reading by block is only correct if the procedure orders its rows in a stable way, and that still has to be checked. If invoices are booked while the blocks are being read, later rows can shift forward and one may be skipped; anyone paging by hand has the same exposure. If the procedure ignored the paging parameters and returned more than 500 rows, the loop would still stop after the first read, since it only continues on an exactly full block.

Tests should pin down the block boundaries: no rows, 499, 500 and 501 rows, checking that each invoice appears once and that the columns survive an empty month. A second group should cover a row lacking each date in turn, through both methods, checking that the other month name is still filled. A last check should compare a small month read by page with the same month read whole, since the two must agree row for row.

@@ -1,6 +1,7 @@
 /*
  * Reads historical invoices that have not yet been booked from the system database, using one
- * procedure for a paged monthly detail list and another for a yearly summary. Both calls go
+ * procedure for a monthly detail list, which can be read by page or as a whole month, and
+ * another for a yearly summary. All calls go
  * through ObtenerTabla, which builds the parameter set, decides which optional parameters to send
  * and converts the caller's page number. The detail rows are then post-processed to fill
  * month-name columns.
@@ -24,30 +25,62 @@
     /// </summary>
     class CLS_FacturasNoContabilizadasDAL
     {
+        private const string SP_AuditaNet_GetFacturasNoContabilizadas_Detalles = "SP_Historico_Facturas_NoContabilizadas_Detalles";
+
+        // Rows requested per call when a whole month is read.
+        private const int REGISTROS_POR_BLOQUE = 500;
+
         public DataTable ObtenerFacturasNoContabilizadas(int anio, int mes, bool porFechaTimbrado, string origen, int registrosxPagina, int numeroPagina)
         {
             try
             {
-                string SP_AuditaNet_GetFacturasNoContabilizadas_Detalles = "SP_Historico_Facturas_NoContabilizadas_Detalles";
                 // filtrarxMes is true, so @MES is sent together with the paging parameters.
                 DataTable _dt = ObtenerTabla(SP_AuditaNet_GetFacturasNoContabilizadas_Detalles, anio, mes, porFechaTimbrado, origen, registrosxPagina, numeroPagina, true);
-                if (_dt != null && _dt.Columns.Count > 0)
-                {
-                    foreach (DataRow dr in _dt.Rows)
-                    {
-                        // "MMMM" formats the month name in the current thread culture and the
-                        // result is upper-cased. For example, a March date under a Spanish culture
-                        // gives "MARZO". The table must contain these columns, and a DBNull date
-                        // makes Convert.ToDateTime throw.
-                        dr["MESTIMBRADO"] = Convert.ToDateTime(dr["FECHATIMBRADO"]).ToString("MMMM").ToUpper();
-                        dr["MESFACTURACION"] = Convert.ToDateTime(dr["FECHAFACTURACION"]).ToString("MMMM").ToUpper();
-                    }
-                }
+                AsignarNombresDeMes(_dt);
                 return _dt;
             }
             catch (Exception ex)
             {
                 throw new Exception("ObtenerContadorFacturasNoContabilizadas: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Obtiene todas las facturas no contabilizadas de un mes, leyendo el detalle por bloques.
+        /// </summary>
+        public DataTable ObtenerFacturasNoContabilizadasDelMes(int anio, int mes, bool porFechaTimbrado, string origen)
+        {
+            try
+            {
+                DataTable resultado = null;
+                int numeroPagina = 1;
+                int leidas;
+                do
+                {
+                    DataTable bloque = ObtenerTabla(SP_AuditaNet_GetFacturasNoContabilizadas_Detalles, anio, mes, porFechaTimbrado, origen, REGISTROS_POR_BLOQUE, numeroPagina, true);
+                    leidas = bloque == null ? 0 : bloque.Rows.Count;
+                    if (resultado == null)
+                    {
+                        // The first block is kept even when empty, so the columns survive.
+                        resultado = bloque;
+                    }
+                    else if (leidas > 0)
+                    {
+                        foreach (DataRow dr in bloque.Rows)
+                        {
+                            resultado.ImportRow(dr);
+                        }
+                    }
+                    numeroPagina++;
+                    // A block that is not exactly full is the last one.
+                } while (leidas == REGISTROS_POR_BLOQUE);
+
+                AsignarNombresDeMes(resultado);
+                return resultado;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("ObtenerFacturasNoContabilizadasDelMes: " + ex.Message);
             }
         }
 
@@ -66,6 +99,28 @@
                 throw new Exception("ObtenerResumenFacturasNoContabilizadas: " + ex.Message);
             }
         }
+
+        private static void AsignarNombresDeMes(DataTable facturas)
+        {
+            if (facturas != null && facturas.Columns.Count > 0)
+            {
+                foreach (DataRow dr in facturas.Rows)
+                {
+                    // "MMMM" formats the month name in the current thread culture, so a March date
+                    // under a Spanish culture gives "MARZO". The table must contain these columns.
+                    // Without a date, the month column stays as the procedure returned it.
+                    if (!dr.IsNull("FECHATIMBRADO"))
+                    {
+                        dr["MESTIMBRADO"] = Convert.ToDateTime(dr["FECHATIMBRADO"]).ToString("MMMM").ToUpper();
+                    }
+                    if (!dr.IsNull("FECHAFACTURACION"))
+                    {
+                        dr["MESFACTURACION"] = Convert.ToDateTime(dr["FECHAFACTURACION"]).ToString("MMMM").ToUpper();
+                    }
+                }
+            }
+        }
+
         public DataTable ObtenerTabla(string StoreProcedure, int anio, int mes, bool porFechaTimbrado, string origen, int registrosxPagina, int numeroPagina, bool filtrarxMes)
         {
             try
@@ -85,7 +140,8 @@
 
                 // The paging parameters are added only when registrosxPagina is positive. A
                 // positive page number is converted from 1-based to 0-based, so page 3 becomes
-                // @PAGINA 2, while 0 or a negative value is sent unchanged.
+                // @PAGINA 2, while 0 or a negative value is sent unchanged. Pages 0 and 1 are
+                // therefore the same page, and a loop over the pages has to start at 1.
                 if (registrosxPagina > 0)
                 {
                     parametros.Add("@REGISTROS", registrosxPagina);
